The send-zan dialog always opens on one zan paid with 欢乐豆, and only a click changes that. A screen that already knows what the player is likely to want cannot open the dialog with another count or the 欢乐币 option selected. Callers should be able to open it with any of the offered counts (1, 9, 99) and either payment type already chosen. The price line and the highlighted buttons must match that choice from the start. Values outside the offered choices should fall back to the current defaults. Existing callers must keep today's behaviour unchanged.

The dialog keeps its state in four private fields. `uid` is set in `init`. `zan` starts at 1 and `pay` starts at 0. Only the click handlers change `zan` and `pay`. `ShowSongZan` destroys any earlier dialog, instantiates the prefab, names it, and calls `init` with the uid, name, head, sex and viplevel. `init` sets the pronoun, builds the head and calls `setTell`. Nothing on the opening path can reach `zan` or `pay`, so every dialog opens priced at 1 zan for 1000 欢乐豆. The player then clicks before anything else is possible.

The selection sprites cause a second, quieter issue. `init` never touches `spx_xin1`, `spx_xin9`, `spx_xin99`, `spx_pay1` or `spx_pay2`. Which buttons look lit on opening is therefore whatever the prefab ships with. That probably matches 1 zan and the first pay button today. Once the opener can choose other values, though, relying on the prefab is wrong: the price line would say 99 zan while the 1-zan button is still lit. Any preselection must drive the sprites from the values.

Each click handler already writes its own hard-coded on/off set and then calls `setTell`. That pattern cannot be reused from `init` because it is split across five methods. I will fold it into two helpers, `selectZan(int)` and `selectPay(int)`. Each stores the value and lights exactly the sprite that matches it. The five handlers become a call to the right helper followed by `setTell`, which is what they do now in effect. `init` calls both helpers and then `setTell` once. That way the price line is rebuilt a single time on opening, after the head has been built, just as today.

I considered giving `ShowSongZan` and `init` optional parameters. I am choosing plain overloads instead. The project may compile under an older Unity/Mono C# level, and overloads keep the shape of everything else in the class. The existing five-argument `ShowSongZan` forwards to the new seven-argument one with 1 and 0. The existing five-argument `init` does the same. So the call in the see-other screen compiles unchanged and behaves as today, and a test that finds the dialog by name and presses OK still sends uid, pay 0 and zan 1 unless it chose otherwise. The object name "UISongZan" and the destroy-then-rebuild order in `ShowSongZan` stay as they are.

The helpers validate their input. Only 1, 9 and 99 are meaningful counts, because `setTell` prices exactly those. Any other count would otherwise be sent to the server by `ClickOnOK` at a price the label never showed. `selectZan` therefore turns anything that is not 9 or 99 into 1. In the same way `selectPay` treats anything other than 1 as 0, since `setTell` only branches on `pay==1`. The fallback is the same as today's opening state, so a careless caller gets exactly the old dialog rather than a broken one.

Here is an example. Today, `ShowSongZan(uid, name, head, 0, vip)` shows "使用1000欢乐豆给她点1个赞" with the 1-zan and first pay buttons presumably lit from the prefab. Under the new lines that call gives the same text and now lights those two buttons explicitly. The new `ShowSongZan(uid, name, head, 0, vip, 99, 1)` opens with `zan` 99 and `pay` 1. The `pay==1` branch sets `jiage` to 900, `danwei` to 欢乐币 and `tell` to "（9折）". The label reads "使用900欢乐币给她点99个赞（9折）", `spx_xin99` and `spx_pay2` are on, and OK sends pay 1 and zan 99.

A second example shows the fallback. `ShowSongZan(uid, name, head, 1, vip, 50, 2)` normalises to zan 1 and pay 0. The label reads "使用1000欢乐豆给他点1个赞" and the first buttons are lit. Nothing invalid ever reaches `HandleMessage.SendSongZan`.

The file header describes the opening path, so it has to change. It now says `init` stores the uid, picks the pronoun and adds the head. It should also say that the requested count and pay are selected, with unsupported values falling back to 1 and 0, and that the buttons are lit to match. The comment in the first pay handler about button-to-`pay` mapping is still true and stays beside the `selectPay(0)` call. The comment inside `setTell` is untouched, because the pricing does not change.

I am leaving some things alone. `ClickOnOK` still sends and leaves the dialog open. The pronoun rule and the head scale are unchanged. The message sent to the server is the same call with the same argument order, so the protocol does not move. The new overloads add nothing the server must understand. They only let the client start from a state it could already reach by clicking.

Tests should pin down three cases. Opening through the five-argument `ShowSongZan` and pressing OK sends pay 0 and zan 1, and the label is the 1000 欢乐豆 text. Opening with 9 and 1 gives the label "使用90欢乐币给…点9个赞" and sends pay 1, zan 9. Opening with an unsupported count such as 50 and pay 2 behaves exactly like the default. A further check that after opening with 99 a click on `ClickOnXin1` turns `spx_xin99` off would confirm that the helpers keep the sprites in step both ways.

@@ -1,7 +1,9 @@
 /*
  * A dialog for sending a chosen number of zan to one player. ShowSongZan destroys any earlier
- * instance and builds a new one. init then stores the target uid, picks the pronoun from sex and
- * adds a scaled head. The count buttons (1, 9, 99) set zan and the two pay buttons set pay, and
+ * instance and builds a new one. init then stores the target uid, picks the pronoun from sex,
+ * adds a scaled head and selects the requested count and pay (1 and 0 unless the caller passes
+ * others; unsupported values fall back to those), lighting the matching buttons. The count
+ * buttons (1, 9, 99) set zan and the two pay buttons set pay, and
  * each of them calls setTell to rebuild the price line. ClickOnOK sends uid, pay and zan as they
  * stand and leaves the dialog open.
  */
@@ -29,6 +31,11 @@
 
 	public void init(long uid,string name,int head,int sex,int viplevel)
 	{
+		init(uid,name,head,sex,viplevel,1,0);
+	}
+
+	public void init(long uid,string name,int head,int sex,int viplevel,int zan,int pay)
+	{
 		this.uid = uid;
 		if(sex == 0) ssex = "她"; 
 		else ssex = "他";
@@ -40,6 +47,8 @@
 		headObj.transform.localPosition = new Vector3 (0, 0, 0);
 		headObj.transform.GetComponent<HeadObj>().init(0,sex,head,viplevel,"mainheadbg");
 
+		selectZan(zan);
+		selectPay(pay);
 		setTell();
 	}
 
@@ -72,44 +81,50 @@
 		lab_tell.text = "使用" + jiage + danwei + "给" + ssex + "点" + zan + "个赞" + tell;
 	}
 
+	//选中赞数，只接受1、9、99，其他值按1处理
+	void selectZan(int count)
+	{
+		if(count != 9 && count != 99) count = 1;
+		zan = count;
+		spx_xin1.spriteName = count==1 ? "icon_xuanon" : "icon_xuanoff";
+		spx_xin9.spriteName = count==9 ? "icon_xuanon" : "icon_xuanoff";
+		spx_xin99.spriteName = count==99 ? "icon_xuanon" : "icon_xuanoff";
+	}
+
+	//选中支付方式，0为欢乐豆，1为欢乐币，其他值按0处理
+	void selectPay(int type)
+	{
+		if(type != 1) type = 0;
+		pay = type;
+		spx_pay1.spriteName = type==0 ? "icon_xuanon" : "icon_xuanoff";
+		spx_pay2.spriteName = type==1 ? "icon_xuanon" : "icon_xuanoff";
+	}
+
 	void ClickOnXin1()
 	{
-		spx_xin1.spriteName = "icon_xuanon";
-		spx_xin99.spriteName = "icon_xuanoff";
-		spx_xin9.spriteName = "icon_xuanoff";
-		zan = 1;
+		selectZan(1);
 		setTell();
 	}
 	void ClickOnXin9()
 	{
-		spx_xin1.spriteName = "icon_xuanoff";
-		spx_xin9.spriteName = "icon_xuanon";
-		spx_xin99.spriteName = "icon_xuanoff";
-		zan = 9;
+		selectZan(9);
 		setTell();
 	}
 	void ClickOnXin99()
 	{
-		spx_xin1.spriteName = "icon_xuanoff";
-		spx_xin9.spriteName = "icon_xuanoff";
-		spx_xin99.spriteName = "icon_xuanon";
-		zan = 99;
+		selectZan(99);
 		setTell();
 	}
 	void ClickOnPay1()
 	{
-		spx_pay1.spriteName = "icon_xuanon";
-		spx_pay2.spriteName = "icon_xuanoff";
 		// The first pay button maps to pay 0 and the second to pay 1, which is the value setTell
 		// and ClickOnOK read.
-		pay = 0;
+		selectPay(0);
 		setTell();
 	}
 	void ClickOnPay2()
 	{
-		spx_pay2.spriteName = "icon_xuanon";
-		spx_pay1.spriteName = "icon_xuanoff";
-		pay = 1;
+		selectPay(1);
 		setTell();
 	}
 
@@ -127,6 +142,11 @@
 
 	public static void ShowSongZan(long uid,string name,int head,int sex,int viplevel)
 	{
+		ShowSongZan(uid,name,head,sex,viplevel,1,0);
+	}
+
+	public static void ShowSongZan(long uid,string name,int head,int sex,int viplevel,int zan,int pay)
+	{
 		// An earlier dialog is found by the name assigned below and destroyed before the new one
 		// is built.
 		GameObject songzan = GameObject.Find("UISongZan");
@@ -137,7 +157,7 @@
 		obj.name = "UISongZan";
 		obj.transform.localScale = new Vector3 (1, 1, 1);
 		obj.transform.localPosition = new Vector3 (0, 0, 0);
-		obj.transform.GetComponent<UISongZan>().init(uid,name,head,sex,viplevel);
+		obj.transform.GetComponent<UISongZan>().init(uid,name,head,sex,viplevel,zan,pay);
 	}
 	
 }
